Menu entries can name a web address, but an entry holding a mail, phone or text-message address gets the same treatment: the app opens its web viewer page and passes the address to it. A web page viewer has nothing to load for such an address, so a "call us" or "write to us" entry is of no use today. Tapping a mailto, tel or sms entry should open the matching app on the device instead, leaving the user where they were in ours. Every other absolute address should keep opening in the web viewer, and page names should keep navigating as they do.

The menu command takes a string and decides what it means. The decision that matters here is a single test: if `Uri.IsWellFormedUriString` accepts the text as an absolute URI, the command calls `GoToAsync<string>` with `PageNames.WebViewer` and hands the text over. Otherwise the text goes on towards page navigation. The test asks only whether the text is an absolute URI, never what kind of URI it is.

That is the whole cause of the gap. A mail, phone or text-message address is a perfectly good absolute URI, so it passes the test and is sent to a page meant for web content. Those schemes do not name a document to load; they name an action that belongs to the mail client, the dialler or the messaging app. At best the viewer probably shows an empty or failed page, and the user is moved away from where they were for nothing.

With `tel:100` as the parameter, the present lines accept it as absolute and await `GoToAsync<string>(PageNames.WebViewer, "tel:100")`. With the new lines the text is still accepted as absolute, but it is parsed, its scheme comes out as `tel`, and the parsed URI is passed to `Device.OpenUri`; the navigator is not called. With `about:blank`, whose scheme is not one I single out, both the present and the new lines await `GoToAsync<string>(PageNames.WebViewer, "about:blank")`.

I considered turning the rule round, so that only http and https go to the viewer and everything else leaves the app. It is shorter to state, but it changes the result for every other scheme a menu may already use, and I cannot tell from this class which of those are in use. An explicit set of three schemes, `mailto`, `tel` and `sms`, changes exactly the entries that have no sensible meaning in a web viewer. Another scheme can join the set later with one more entry, once it is known to work on the platforms we ship.

The other option is to let the web viewer page notice these addresses and pass them on itself. By then the navigation has already happened, so the user would come back from the dialler to a blank page. The command is where the kind of target is decided, so the distinction belongs here, before anything is pushed.

The comparison should rest on the parsed scheme rather than on a `StartsWith` against the raw text. `Uri` separates the scheme properly, so a page name that merely begins with the letters "tel" is never confused with a phone address; it has no scheme and does not reach this branch at all. Schemes are case-insensitive, and I make the set ignore case as well, so `TEL:100` behaves like `tel:100`. Parsing is safe at that point because the text has just been accepted as a well-formed absolute URI. The viewer must still receive the original string, not the parsed form, so that its input does not shift through normalisation.

Text that is not well formed keeps its present path. A phone address written with a space in the number, such as `tel:10 0`, fails the well-formedness test and carries on into the page-name branch, as it does now. I leave that alone: loosening the test would alter how other strings are sorted, and a menu entry can simply be written without the space. It is worth knowing when someone wonders why an entry does not dial.

Opening another app can fail when the device has none for the scheme, a tablet without a dialler being the obvious case. `Device.OpenUri` probably throws on some platforms then. I do not add a catch, because swallowing the failure would leave a tap that silently does nothing, and how the command wrapper treats exceptions from the handler still has to be checked before deciding on anything friendlier.

`Device.OpenUri` is static and needs a running platform, which makes the new path awkward to exercise in a unit test. I put the call in a small protected virtual method, in keeping with the virtual `ExecuteMenuCommandAsync` beside it, so a test subclass can record the URI instead. The scheme check can stay private and static, since it depends on nothing but the URI. Nothing new has to be injected, so the Android module's `RegisterType<MenuNavigationViewModel>()` registration needs no change.

Tests should use a fake navigator together with such a subclass. One address of each of the three schemes should reach the recorder with no navigator call, and an upper-case scheme should do the same. An absolute address of another scheme should reach the navigator with `PageNames.WebViewer` and the untouched original string, and nothing should be recorded. An ordinary page name should still go to `GoToAsync` unchanged. The comment at the top that says an absolute URI opens in the web viewer also has to be put right, since it would no longer hold for every address.

@@ -1,11 +1,13 @@
 /*
  * Handles menu taps, where the command parameter is a string naming a target, and
  * ExecuteMenuCommandAsync checks it in a fixed order. A special key opens a platform-specific
- * app-store page, and a crash keyword throws. An absolute URI opens in the web viewer page, and
- * the OAuth user-info page name resets the navigation root. Any other text is treated as a page
- * name to navigate to.
+ * app-store page, and a crash keyword throws. A mail, phone or text-message URI is handed to the
+ * matching app on the device, and any other absolute URI opens in the web viewer page. The OAuth
+ * user-info page name resets the navigation root. Any other text is treated as a page name to
+ * navigate to.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Taldara.Components.XamarinForms.Navigation;
@@ -16,6 +18,15 @@
 {
     public class MenuNavigationViewModel : ViewModelBase
     {
+        // Schemes that name an action in another app on the device (mail client, dialler,
+        // messaging) rather than a document the web viewer page could load.
+        private static readonly HashSet<string> OtherAppSchemes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "mailto",
+            "tel",
+            "sms"
+        };
+
         private INamedNavigation _navigator;
         private VALMELINAsyncCommand _menuCommand;
 
@@ -35,6 +46,12 @@
         protected virtual bool CanExecuteMenuCommand(object obj)
         {
             return true;
+        }
+
+        // Expects an absolute URI, because a relative one has no scheme to look at.
+        private static bool BelongsToAnotherApp(Uri uri)
+        {
+            return OtherAppSchemes.Contains(uri.Scheme);
         }
 
         protected virtual async Task ExecuteMenuCommandAsync(object obj)
@@ -77,12 +94,23 @@
             }
 
 
-            //Decides whether it is a navigation in the app  or a webview navigation
+            //Decides whether it opens another app, is a webview navigation or a navigation in the app
             if (System.Uri.IsWellFormedUriString(targetViewModel, UriKind.Absolute))
             {
 				// Absolute URIs are checked before page names, so a well-formed absolute address
-				// is shown in the web viewer page rather than treated as a page name.
-				await _navigator.GoToAsync<string>(PageNames.WebViewer, targetViewModel);
+				// is never treated as a page name.
+				var targetUri = new Uri(targetViewModel);
+
+				if (BelongsToAnotherApp(targetUri))
+				{
+					// No navigation here, so the user returns to the page the menu was used on.
+					OpenInAnotherApp(targetUri);
+				}
+				else
+				{
+					// The web viewer page gets the text as it was given, not the parsed form.
+					await _navigator.GoToAsync<string>(PageNames.WebViewer, targetViewModel);
+				}
             }
             else
             {
@@ -100,5 +128,13 @@
                 }
             }
         }
+
+        // Hands the URI to the platform, which picks the app for its scheme. Virtual so that the
+        // hand-off can be replaced where no platform is running. An exception from the platform
+        // is not caught here.
+        protected virtual void OpenInAnotherApp(Uri uri)
+        {
+            Device.OpenUri(uri);
+        }
     }
 }
